Several query controls can share one filter or search plugin, but they all query the same paths: the plugin's defaults. A window with a general search box and a second box for names only therefore needs a second plugin with duplicated options.

Let a single query control name its own paths in XAML through an attached property, `QueryPluginOnQueryControl.QueryPaths`, as comma separated text such as `Name, City`. Spaces around entries and empty entries should not matter. Controls that name no path keep the plugin's defaults. Changing the value should make that control's next query start over.

`GetCurrentPaths` promises the paths that the control's query runs on, and it takes the control as a parameter. Its body never looks at that parameter, though: it returns `Owner.GetDefaultPaths()` whatever control is asking. The owner is handed over once in the constructor, so every control served by the same plugin part gets the same answer. The signature already has room for a per-control answer, but there is nothing on a control from which to produce one.

Take a plugin whose default paths are `Name`, `City` and `Notes`, with two boxes attached to it. Today a query from either box gets all three paths, even if the second box is meant for names and cities only. With `QueryPaths` set to `Name, City` on the second box, `GetCurrentPaths` returns an array of exactly `Name` and `City` for it, while the first box, which sets nothing, still falls through to `Owner.GetDefaultPaths()` and gets all three.

I considered telling people to use one plugin per box. That works today, but each plugin carries its own options, so they have to be repeated and kept in step for the sake of one difference. I also considered making `GetCurrentPaths` virtual, but then the filter and the search plugin would each need their own idea of where a control's paths come from. Both already call this method with the control in hand and work with the array it gives back, so deciding here covers both with no change on their side.

An attached property fits because the setting only has meaning to the plugin that runs the query, yet it varies per control. It can be written directly on the control in XAML or bound. That the class is abstract is no obstacle, since XAML only needs the public static accessors and the registered property. I register it on `QueryPluginOnQueryControl` and type the accessors to `QueryControl`, so it is offered where it has an effect.

For the value I choose a string over a `string[]`. An array would match what `GetCurrentPaths` returns, but in XAML it needs a verbose array element for what is usually two or three words. The price is that a comma always separates, so a path that itself contains one, such as an indexer with two arguments, cannot be expressed this way. I accept that and state the comma in the property's comment, so the limit is at least plain to whoever uses it.

Parsing should be forgiving, because the text is typed by hand. I trim each entry and skip the empty ones, so `Name,,City ` gives the same two paths as `Name, City`. A null value, an empty string and something like ` , ` all yield no path at all, and in that case I use the defaults. Returning an empty array instead would leave the query with nothing to look at, which is hardly what somebody who clears the text wants. Beyond that I do not validate names: a misspelt path is passed on as it stands, just as a path among the defaults is returned unchecked.

The value can also change while a control is in use, for instance through a binding. A plugin probably keeps some state between the queries of one control, and state built on the old paths would be wrong for the new ones. So the property's change callback sets `IsNewQuery` on that control, and only on that one, since the others are unaffected. It does not run a query by itself; the new paths count from the next time the control asks for one through `Control_ExecuteRequested`. The callback uses a soft cast, because the property system lets code set an attached property on any dependency object, and on something that is not a `QueryControl` the value should simply have no effect.

What existing callers get stays the same as long as nobody sets the property: its default is null, that parses to no entries, and the method returns the owner's defaults as before. The signature and the return type are unchanged too. I parse on each call rather than keeping the result, because the text is short and a stored array would need invalidating alongside the flag.

Tests should pin down a few things. Two controls on one plugin, one with `Name, City` and one with nothing, must get their own paths and the defaults respectively. Blank text and stray commas must lead back to the defaults. Changing the value must set `IsNewQuery` on that control and leave its neighbour alone. It still has to be checked, with a running filter and a running search, that both take up the new paths on the next query once that flag is set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using DataGrid = Microsoft.Windows.Controls.DataGrid;
 
@@ -5,9 +6,34 @@
 {
     /// <summary>
     /// The part of a <see cref="QueryPlugin"/> that runs the queries of <see cref="QueryControl"/>s.
+    /// A control queries the default paths of the plugin, unless it names its own paths with
+    /// the attached property <see cref="QueryPathsProperty"/>.
     /// </summary>
     public abstract class QueryPluginOnQueryControl : QueryPluginBase<QueryControl>
     {
+        /// <summary>
+        /// The comma separated paths a single control queries instead of the default paths of the plugin.
+        /// A change takes effect with the next query of the control.
+        /// </summary>
+        public static readonly DependencyProperty QueryPathsProperty = DependencyProperty.RegisterAttached(
+            "QueryPaths",
+            typeof(string),
+            typeof(QueryPluginOnQueryControl),
+            new PropertyMetadata(null, OnQueryPathsChanged));
+
+        /// <summary>Gets the comma separated paths of the control, null if it has none of its own.</summary>
+        [AttachedPropertyBrowsableForType(typeof(QueryControl))]
+        public static string GetQueryPaths(QueryControl control)
+        {
+            return (string)control.GetValue(QueryPathsProperty);
+        }
+
+        /// <summary>Sets the comma separated paths of the control.</summary>
+        public static void SetQueryPaths(QueryControl control, string value)
+        {
+            control.SetValue(QueryPathsProperty, value);
+        }
+
         protected QueryPluginOnQueryControl(QueryPlugin owner)
         {
             Owner = owner;
@@ -54,9 +80,14 @@
             }
         }
 
-        /// <summary>The paths the control's query runs on.</summary>
+        /// <summary>The paths the control's query runs on: its own, or the defaults if it names none.</summary>
         protected string[] GetCurrentPaths(QueryControl control)
         {
+            string[] ownPaths = ParsePaths(GetQueryPaths(control));
+            if (ownPaths.Length > 0)
+            {
+                return ownPaths;
+            }
             return Owner.GetDefaultPaths();
         }
 
@@ -72,6 +103,29 @@
             }
         }
 
+        private static void OnQueryPathsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            QueryControl control = d as QueryControl;
+            if (control != null)
+            {
+                control.IsNewQuery = true;
+            }
+        }
+
+        private static string[] ParsePaths(string value)
+        {
+            List<string> paths = new List<string>();
+            foreach (string part in (value ?? string.Empty).Split(','))
+            {
+                string path = part.Trim();
+                if (path.Length > 0)
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths.ToArray();
+        }
+
         private void Control_ExecuteRequested(object sender, QueryControlExecuteEventArgs e)
         {
             Execute((QueryControl)sender, e);
